Rows of requisicion, transferencia and transferenciadetalle are plain DataRow objects. To go from a requisition to its transfers and their lines, a reader has to repeat relation names, cast every cell and handle empty cells each time, and the compiler catches none of the mistakes.

We want the rows of these three tables to offer their values in the proper types, with an empty cell reading as null, and to give their child rows directly, or none where the table stands outside the DataSet. Reading through typed values is enough. Existing code that treats the rows as DataRow must keep working, and the other three tables stay as they are.

The DataSet is typed only down to its tables. The comment on requisicionDataTable says so plainly: the table is the parent in requisiciontransferencia, has no typed row class, and its rows are plain DataRow objects read through the column properties. Each of the three table classes overrides CreateInstance, so a table knows how to make another of its own kind, but nothing next to that override tells it how to make a row. The framework then falls back to DataRow.

The cost falls on whoever reads the data. A cell comes back as object, so a date has to be cast, and the cast fails if the cell is empty. Following a relation means typing "requisiciontransferencia" or "transferenciatransferenciadetalle" as a string. A misspelled name or a wrong cast compiles and only shows up when it runs. The chain from requisition to transfer to transfer line is what this DataSet exists for, so it is the right place to put the knowledge once.

DataTable has two hooks for this, NewRowFromBuilder and GetRowType. The first decides which object represents a row, the second which element type the framework uses when it builds arrays of rows for Select and GetChildRows. I need both. With only the first, each row would be a transferenciaRow but the array from GetChildRows would still be a DataRow[], and casting that array to transferenciaRow[] would throw even though every element fits. That is easy to miss, so the first of the three overrides carries a comment about it.

I considered static helper methods that take a DataRow and return converted values. They would leave the row type alone, but they would accept a row from any table, so a transfer line passed where a requisition belongs would again be found only at run time. Subclassing DataRow keeps the check in the compiler and fits the way the table classes are already nested in dsRequisicion.

Empty cells are the main design question. One option is to return a bare int or DateTime and throw when the cell is DBNull, with a separate test method per column. That makes every caller ask before reading. I prefer int? and DateTime? for the value types and a null string for text, using the as operator on the cell: DBNull is neither an int nor a string, so it turns into null. The price is that as also hides a mismatch. If a property named a type different from its column's DataType, it would return null instead of failing. Each property type therefore has to be checked against its column's declaration, and a test with filled cells should confirm it.

I keep the typed properties read-only. The need is to read a loaded requisition and walk its transfers, and a setter would bring its own rule about turning null back into DBNull. Nothing is lost, because the row is still a DataRow and its indexer still accepts assignments through the table's column properties. The comment on each row class says that an empty cell reads as null, and the first one also points to the indexer for writing.

Take a requisicion row with numerorequisicion 15 and three transferencia rows: two holding 15, with numerotransferencia "T1" and "T2", and one holding 16, "T3". Today GetChildRows("requisiciontransferencia") on the requisition returns a DataRow[] of length 2, and the caller casts the T1 cell to string to get the text. With the typed rows, GettransferenciaRows() returns a transferenciaRow[] of length 2, and numerotransferencia on its elements is already the string "T1" or "T2". T3 is absent in both cases, since the relation still matches by value.

Now suppose the T2 row has no fecha. Today, casting that cell straight to DateTime throws InvalidCastException, because the cell holds DBNull. With the new property, fecha is a DateTime? whose value is null, and the caller decides what to show. The T1 row with a date set gives that same date back, unchanged.

The child accessors need one guard. A table on its own, for example a single cloned one, has no DataSet relations, so looking the name up in ChildRelations yields null. If I passed that on, DataRow.GetChildRows with a null relation returns an empty array of the row's own table type, and casting a requisicionRow[] to transferenciaRow[] would throw. So both accessors look for the relation first and return an empty array of the child type when it is missing. The answer "no children" is correct for such a table.

A null key needs no code of its own. When the parent's key is empty, the framework returns an empty array from the child table, which already has the right element type through GetRowType. The typed accessor therefore gives an empty array, not null, and callers can loop over the result without a check.

I leave out the opposite direction, from a transfer to its requisition. The comment on the first relation notes that without constraints parents may repeat, and GetParentRow throws when it finds more than one parent. A property that looks harmless but throws on repeated requisition numbers would be a poor addition, and the untyped parent methods remain for anyone who needs them. Going down the chain has no such trap: two requisition rows that both hold 15 simply each return the same transfers.

Compatibility rests on inheritance. A requisicionRow is a DataRow, so code that indexes by column or by name, loops over Rows, or calls GetChildRows itself compiles and reads the same values. The only difference it can see is a more specific runtime type. No table is added or moved, which matters because the header notes that frmConsultaRequisiciones fills Tables[0..2] by position. The form for entering requisitions clears and fills dtRazones and sets DataSetName, and none of that touches the three tables that get typed rows.

Each row class takes its table from this.Table in the constructor and reads columns through that table's properties, not by string. In a copied DataSet this depends on the column properties being bound to the copied columns before anyone reads a row; InitVars on each table is what does that, and I expect it to hold for Copy as well, but a test should cover it. The relation names now appear in the accessors as well as where the relations are created, so I note the dependency beside each of those two relations. Otherwise someone could rename one and quietly get empty arrays, since the guard cannot tell a renamed relation from an absent one.

Tests should pin down a few things. Rows made by NewRow on the three tables have the matching row type, and Select returns an array of that type. The 15 and 16 example returns two transfers, and T1 returns only its own lines. Every typed property returns the stored value when filled and null when empty. A row from a single cloned table returns an empty array from its child accessor. Finally, a Copy of a filled DataSet should give the same answers as the source.

@@ -1,4 +1,5 @@
 // Typed DataSet dsRequisicion (designer class missing from src): a requisition with its transfers and their lines (frmConsultaRequisiciones fills Tables[0..2] by position, so the order matters), requisition lines with their observations, and the requisition reasons.
+// Rows of requisicion, transferencia and transferenciadetalle are typed; the other three tables hold plain DataRow objects.
 namespace Galnelin.Bodega.DataSets {
     
     
@@ -144,12 +145,15 @@
             // 15, GetChildRows("requisiciontransferencia") returns the transferencia rows holding
             // 15 and skips those holding 16. Without constraints, parents may repeat, children may
             // have no parent, and deleting a parent deletes no children.
+            // requisicionRow.GettransferenciaRows looks the relation up by this name and returns
+            // no rows when it is not found, so both names must change together.
             this.Relations.Add(new global::System.Data.DataRelation("requisiciontransferencia", new global::System.Data.DataColumn[] {
                         this.tablerequisicion.numerorequisicionColumn}, new global::System.Data.DataColumn[] {
                         this.tabletransferencia.numerorequisicionColumn}, false));
             // Transfers link to their lines through the text column numerotransferencia. String
             // keys are compared under the DataSet's CaseSensitive setting, which defaults to
             // false, so keys that differ only in letter case match.
+            // transferenciaRow.GettransferenciadetalleRows depends on this name in the same way.
             this.Relations.Add(new global::System.Data.DataRelation("transferenciatransferenciadetalle", new global::System.Data.DataColumn[] {
                         this.tabletransferencia.numerotransferenciaColumn}, new global::System.Data.DataColumn[] {
                         this.tabletransferenciadetalle.numerotransferenciaColumn}, false));
@@ -165,8 +169,8 @@
         public partial class requisicionDataTable : global::System.Data.DataTable {
             
             /// <summary>
-            /// requisicion is the parent in requisiciontransferencia and has no typed row class, so
-            /// rows are plain DataRow objects read through the column properties.
+            /// requisicion is the parent in requisiciontransferencia. Its rows are requisicionRow
+            /// objects, which can still be used as DataRow through the column properties.
             /// </summary>
             public requisicionDataTable() {
                 this.TableName = "requisicion";
@@ -195,6 +199,18 @@
             
             protected override global::System.Data.DataTable CreateInstance() {
                 return new requisicionDataTable();
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new requisicionRow(builder);
+            }
+            
+            /// <summary>
+            /// Select and GetChildRows create their arrays with this element type. Without it they
+            /// would return DataRow[], which cannot be cast to an array of typed rows.
+            /// </summary>
+            protected override global::System.Type GetRowType() {
+                return typeof(requisicionRow);
             }
             
             internal void InitVars() {
@@ -218,6 +234,54 @@
             }
         }
         
+        /// <summary>
+        /// A requisicion row with typed, read-only values. An empty (DBNull) cell reads as null.
+        /// To write a value, use the DataRow indexer with the column properties of the table.
+        /// </summary>
+        public partial class requisicionRow : global::System.Data.DataRow {
+            
+            private requisicionDataTable tablerequisicion;
+            
+            internal requisicionRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+                this.tablerequisicion = ((requisicionDataTable)(this.Table));
+            }
+            
+            public int? numerorequisicion {
+                get {
+                    return this[this.tablerequisicion.numerorequisicionColumn] as int?;
+                }
+            }
+            
+            public string origen {
+                get {
+                    return this[this.tablerequisicion.origenColumn] as string;
+                }
+            }
+            
+            public string destino {
+                get {
+                    return this[this.tablerequisicion.destinoColumn] as string;
+                }
+            }
+            
+            public global::System.DateTime? fechasolicitada {
+                get {
+                    return this[this.tablerequisicion.fechasolicitadaColumn] as global::System.DateTime?;
+                }
+            }
+            
+            /// <summary>
+            /// Returns the transfers of this requisition. The array is empty when there are none,
+            /// and also when the table is outside the DataSet and so has no relation.
+            /// </summary>
+            public transferenciaRow[] GettransferenciaRows() {
+                if ((this.Table.ChildRelations["requisiciontransferencia"] == null)) {
+                    return new transferenciaRow[0];
+                }
+                return ((transferenciaRow[])(base.GetChildRows("requisiciontransferencia")));
+            }
+        }
+        
         public partial class transferenciaDataTable : global::System.Data.DataTable {
             
             /// <summary>
@@ -247,6 +311,14 @@
             
             protected override global::System.Data.DataTable CreateInstance() {
                 return new transferenciaDataTable();
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new transferenciaRow(builder);
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(transferenciaRow);
             }
             
             internal void InitVars() {
@@ -272,6 +344,53 @@
             }
         }
         
+        /// <summary>
+        /// A transferencia row with typed, read-only values. An empty (DBNull) cell reads as null.
+        /// </summary>
+        public partial class transferenciaRow : global::System.Data.DataRow {
+            
+            private transferenciaDataTable tabletransferencia;
+            
+            internal transferenciaRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+                this.tabletransferencia = ((transferenciaDataTable)(this.Table));
+            }
+            
+            public int? numerorequisicion {
+                get {
+                    return this[this.tabletransferencia.numerorequisicionColumn] as int?;
+                }
+            }
+            
+            public string numerotransferencia {
+                get {
+                    return this[this.tabletransferencia.numerotransferenciaColumn] as string;
+                }
+            }
+            
+            public global::System.DateTime? fecha {
+                get {
+                    return this[this.tabletransferencia.fechaColumn] as global::System.DateTime?;
+                }
+            }
+            
+            public string tipo {
+                get {
+                    return this[this.tabletransferencia.tipoColumn] as string;
+                }
+            }
+            
+            /// <summary>
+            /// Returns the lines of this transfer. The array is empty when there are none, and also
+            /// when the table is outside the DataSet and so has no relation.
+            /// </summary>
+            public transferenciadetalleRow[] GettransferenciadetalleRows() {
+                if ((this.Table.ChildRelations["transferenciatransferenciadetalle"] == null)) {
+                    return new transferenciadetalleRow[0];
+                }
+                return ((transferenciadetalleRow[])(base.GetChildRows("transferenciatransferenciadetalle")));
+            }
+        }
+        
         public partial class transferenciadetalleDataTable : global::System.Data.DataTable {
             
             /// <summary>
@@ -305,6 +424,14 @@
             
             protected override global::System.Data.DataTable CreateInstance() {
                 return new transferenciadetalleDataTable();
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new transferenciadetalleRow(builder);
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(transferenciadetalleRow);
             }
             
             internal void InitVars() {
@@ -325,6 +452,43 @@
                 // that cannot be converted makes the assignment throw.
                 this.cantidadColumn = new global::System.Data.DataColumn("cantidad", typeof(int), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.cantidadColumn);
+            }
+        }
+        
+        /// <summary>
+        /// A transferenciadetalle row with typed, read-only values. An empty (DBNull) cell reads
+        /// as null.
+        /// </summary>
+        public partial class transferenciadetalleRow : global::System.Data.DataRow {
+            
+            private transferenciadetalleDataTable tabletransferenciadetalle;
+            
+            internal transferenciadetalleRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+                this.tabletransferenciadetalle = ((transferenciadetalleDataTable)(this.Table));
+            }
+            
+            public string numerotransferencia {
+                get {
+                    return this[this.tabletransferenciadetalle.numerotransferenciaColumn] as string;
+                }
+            }
+            
+            public string codigoproducto {
+                get {
+                    return this[this.tabletransferenciadetalle.codigoproductoColumn] as string;
+                }
+            }
+            
+            public string descripcion {
+                get {
+                    return this[this.tabletransferenciadetalle.descripcionColumn] as string;
+                }
+            }
+            
+            public int? cantidad {
+                get {
+                    return this[this.tabletransferenciadetalle.cantidadColumn] as int?;
+                }
             }
         }
 
